The intro flight tests always build exactly three scenarios with a 2 s flight and a 0.5 s delay. Two behaviours of the intro go untested as a result. Nothing shows that the "next scenario" choice wraps on the number of scenarios rather than on a fixed three. Nothing shows that the load time really follows the flight length and delay the scene sets. The flight helper should let a test choose how many scenarios to build and how long the flight and delay last. The cases should then pin down wrapping with fewer scenarios, the timing of the load, and skipping part-way through a flight.

The intro flight cases all go through the Fly helper. It takes only a LastScene value, hard-codes `fly.timeToComplete = 2` and `fly.delayTime = 0.5f`, and fills three scenario paths, three scenario objects, three start positions and a fixed three-entry `sceneToLoad` list. Every flight in the test class is therefore the same length and has the same number of scenarios, and only LastScene varies.

That leaves two gaps. The first is wrapping. The theory checks that LastScene 2 wraps to scenario 0. With three scenarios, that outcome fits DramaticFly computing the next index modulo the list length, and it fits equally well a modulo by a literal 3 or a comparison against 2. Nothing distinguishes them. If someone adds or removes a scenario from the intro scene, the wrap has to follow the lists. The theory cannot see that.

The second gap is timing. The only full-flight case runs 1.5 s and then 1.1 s more, and checks that Game_E2 is loaded after 2.6 s. Because timeToComplete and delayTime are always 2 and 0.5, a DramaticFly that ignored those fields and used its own constants would pass. The fields are public and meant to be tuned in the scene, so the tests should show that changing them moves the load.

I would rather make the helper configurable than copy it into a second builder. The copy would duplicate about thirty lines of path, scenario and start-position setup for every variant, and the two copies would drift. So Fly gains three optional parameters: `count = 3`, `time = 2` and `delay = 0.5f`. Because they are optional with the old values as defaults, `Fly(0)` in the existing full-flight test builds exactly what it builds today, and that test's numbers (alpha 0.75 at 1.5 s, load by 2.6 s) stay valid without touching it.

Inside the helper, time and delay are assigned to `fly.timeToComplete` and `fly.delayTime`. The count drives three things that must agree. The first is the array size of `scenarioStartPosition`. The second is the loop bound that fills paths, scenario objects and starts. The third is the scene list, which I take as the first count entries of the same "Game_E1", "Game_E2", "Game_E3" list via `GetRange(0, count)`. That way index i keeps mapping to Game_E(i+1) whatever the count. Each scenario's name is still the cast `(Scenario.ScenarioName)i`, so a count above three would produce names the enum probably does not have. The helper comment therefore states that count is at most three. The comment that said "Three scenarios" now says count scenarios, with the same path and start layout per index.

The scenario theory becomes the place to pin down wrapping. It gains a leading count column. The three existing rows become (3, -1, 0, "Offices"), (3, 1, 2, "Warehouse") and (3, 2, 0, "Offices"), so every check they made is still made with the same expectations. New rows use two scenarios. No saved scene gives 0. LastScene 0 gives 1, "Station". LastScene 1 wraps to 0, "Offices". A single-scenario row has LastScene 0 landing back on 0. The activity loop in the theory currently runs `i < 3`; it has to run to count, otherwise it would index past the scenario list for the smaller cases. I also assert that `fly.scenarioGO.Count` equals count, so a broken helper cannot make the loop silently check fewer objects.

Take LastScene 1 as the worked example. Today, with three scenarios, it picks index 2, titles it "Warehouse", activates only Scenario2, and Skip loads Game_E3. With count 2, the new expectation is index 0, title "Offices", only Scenario0 active, and Skip loading Game_E1. If DramaticFly wraps on a literal 3, that row would instead ask for index 2, which does not exist in a two-entry list. The test pins exactly that difference. I am assuming DramaticFly probably takes the length from one of its lists; this case is what confirms it.

For timing I add a theory over (time, delay) pairs, (1, 0.2) and (3, 1), both with LastScene 0 so the flight follows path 1 from (1, 10, 0) to (1, 10, 40). The existing full-flight test sees alpha 0.75 at 1.5 s of a 2 s flight. That fits an alpha of elapsed time over timeToComplete, so halfway through any flight the backing should read 0.5 to two decimals. It is probably linear, and the two-decimal tolerance absorbs the 0.02 s frame steps. Halfway, the camera's z should also be well inside the path, between 5 and 35, and no level should be loaded.

I then run another half flight plus half the delay. The flight is over but the delay is not. The camera should sit at the path's end, (1, 10, 40), and the loaded level name must still be the empty string. A final run of half the delay plus 0.1 s passes time plus delay, and Game_E2 must be loaded.

For the (1, 0.2) pair, the first check comes at 0.5 s and the second at 1.1 s, when nothing is loaded yet. The load is expected by 1.3 s, which is earlier than the 2.5 s the hard-coded values would take. For (3, 1), nothing may load at 3.5 s, though the present fixed 2.5 s would already have loaded, and Game_E2 is expected by 4.1 s. Between them, the two rows catch a DramaticFly that ignores the fields in either direction.

Skip is only tested at the very start of a flight, straight after activation. A plausible regression is a Skip that does nothing once the flight's tween has begun, or that waits for the delay. I add a case with LastScene 1 and a 3 s flight with a 1 s delay. It runs 1.5 s, confirms nothing is loaded, presses Skip, and expects "Loading..." in the title at once and Game_E3 after one frame. Without the new timing option this case could not leave a comfortable gap between "mid-flight" and "would have loaded anyway".

Some edge cases I am deliberately not covering. A count of zero makes every index meaningless and is not something the intro scene would ship with. The helper still resets `Scenario.currentScenario` to -1 before each flight, which matters even more now that the theory has seven rows sharing that static. No production behaviour or name changes. Only the helper's signature grows, and its parameters are optional, so every existing call compiles and builds the same objects.

The theory's leading comment also has to change. It currently lists only the three-scenario outcomes. It now says that with two scenarios LastScene 1 already wraps to 0, and that with one scenario every saved scene gives 0. The closing sentence about only the chosen scenario being active and Skip loading on the next frame stays, since those checks remain for every row.

@@ -211,9 +211,10 @@
 		Assert.InRange(bulb.intensity, 1.001f, 8);
 	}
 
-	DramaticFly Fly(int last) {
+	DramaticFly Fly(int last, int count = 3, float time = 2, float delay = 0.5f) {
 		// A negative last leaves LastScene untouched. currentScenario is static, so it is reset to
-		// -1 before every flight.
+		// -1 before every flight. count builds that many scenarios (at most three, one per scenario
+		// name), and time and delay become the flight's timeToComplete and delayTime.
 		if (last >= 0) PlayerPrefs.SetInt("LastScene", last);
 		Scenario.currentScenario = -1;
 		var go = Make("Intro", null, false);
@@ -221,15 +222,16 @@
 		fly.title = Make<Text>("Title");
 		fly.backTitle = Make<Image>("Back");
 		fly.btnSkip = Make<Button>("Skip");
-		fly.timeToComplete = 2;
-		fly.delayTime = 0.5f;
+		fly.timeToComplete = time;
+		fly.delayTime = delay;
 		fly.scenarioPathName = new List<iTweenPath>();
 		fly.scenarioGO = new List<GameObject>();
-		fly.sceneToLoad = new List<string> { "Game_E1", "Game_E2", "Game_E3" };
-		fly.scenarioStartPosition = new Transform[3];
-		// Three scenarios, each with a disabled path "Fly" + i from (i, 10, 0) to (i, 10, 40) and
+		// Scenario i always loads Game_E(i + 1), whatever the count.
+		fly.sceneToLoad = new List<string> { "Game_E1", "Game_E2", "Game_E3" }.GetRange(0, count);
+		fly.scenarioStartPosition = new Transform[count];
+		// count scenarios, each with a disabled path "Fly" + i from (i, 10, 0) to (i, 10, 40) and
 		// a start at (i, 0, -10).
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < count; i++) {
 			var path = Make<iTweenPath>("Path" + i);
 			path.pathName = "Fly" + i;
 			path.nodes = new List<Vector3> { new Vector3(i, 10, 0), new Vector3(i, 10, 40) };
@@ -276,22 +278,66 @@
 	}
 
 	[Theory]
-	[InlineData(-1, 0, "Offices")]
-	[InlineData(1, 2, "Warehouse")]
-	[InlineData(2, 0, "Offices")]
-	public void J6_ScenarioFollowsLastSceneWrapsAndSkipLoadsAtOnce(int last, int index, string title) {
-		// No saved scene gives scenario 0, LastScene 1 gives 2, and LastScene 2 wraps to 0. Only
-		// the chosen scenario is active, and Skip shows Loading... and loads its level on the next
-		// frame.
-		var fly = Fly(last);
+	[InlineData(3, -1, 0, "Offices")]
+	[InlineData(3, 1, 2, "Warehouse")]
+	[InlineData(3, 2, 0, "Offices")]
+	[InlineData(2, -1, 0, "Offices")]
+	[InlineData(2, 0, 1, "Station")]
+	[InlineData(2, 1, 0, "Offices")]
+	[InlineData(1, 0, 0, "Offices")]
+	public void J6_ScenarioFollowsLastSceneWrapsAndSkipLoadsAtOnce(int count, int last, int index, string title) {
+		// With three scenarios, no saved scene gives scenario 0, LastScene 1 gives 2, and LastScene
+		// 2 wraps to 0. With only two, LastScene 1 already wraps to 0, and with one every saved
+		// scene gives 0. Only the chosen scenario is active, and Skip shows Loading... and loads
+		// its level on the next frame.
+		var fly = Fly(last, count);
+		Assert.Equal(count, fly.scenarioGO.Count);
 		Assert.Equal(index, fly.indexToLoad);
 		Assert.Equal(title, fly.title.text);
 		Assert.Equal(index, Scenario.currentScenario);
-		for (int i = 0; i < 3; i++) Assert.Equal(i == index, fly.scenarioGO[i].activeInHierarchy);
+		for (int i = 0; i < count; i++) Assert.Equal(i == index, fly.scenarioGO[i].activeInHierarchy);
 		fly.btnSkip.onClick.Invoke();
 		Assert.Equal("Loading...", fly.title.text);
 		Step();
 		Assert.Equal(fly.sceneToLoad[index], Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1, 0.2f)]
+	[InlineData(3, 1)]
+	public void J6_FlightTimeAndDelayDecideWhenTheLevelLoads(float time, float delay) {
+		// LastScene 0 flies path 1 from (1, 10, 0) to (1, 10, 40). Halfway through the flight the
+		// title backing is at alpha 0.5 and the camera is partway along the path.
+		var fly = Fly(0, 3, time, delay);
+		Host.Run(time / 2);
+		Assert.Equal(0.5f, fly.backTitle.color.a, 2);
+		Assert.InRange(fly.transform.position.z, 5, 35);
+		Assert.Equal("", Application.loadedLevelName);
+		// Halfway through the delay the flight is over and the camera sits at the path's end, but
+		// no level is loaded yet.
+		Host.Run(time / 2 + delay / 2);
+		var p = fly.transform.position;
+		Assert.Equal(1, p.x, 3);
+		Assert.Equal(10, p.y, 3);
+		Assert.Equal(40, p.z, 2);
+		Assert.Equal("", Application.loadedLevelName);
+		// Just past the flight and the delay, Game_E2 is loaded.
+		Host.Run(delay / 2 + 0.1f);
+		Assert.Equal("Game_E2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void J6_SkipDuringTheFlightLoadsAtOnce() {
+		// LastScene 1 picks scenario 2. Halfway through a 3 s flight with a 1 s delay nothing is
+		// loaded; Skip still shows Loading... and loads Game_E3 on the next frame, long before the
+		// flight and delay would have ended.
+		var fly = Fly(1, 3, 3, 1);
+		Host.Run(1.5f);
+		Assert.Equal("", Application.loadedLevelName);
+		fly.btnSkip.onClick.Invoke();
+		Assert.Equal("Loading...", fly.title.text);
+		Step();
+		Assert.Equal("Game_E3", Application.loadedLevelName);
 	}
 
 	[Fact]
